Tapping another chest, or leaving the chest page, while a chest-opening animation is still playing cuts that animation off halfway. The shop level can stay at its old value, and the merchant's experience effect can be left on screen. An interrupted opening should leave the page showing the current level and merchant progress, with no leftover effects. The level-up pop-up may stay skipped in that case.

The opening animation deliberately displays stale data for a while. It activates FxChestsHide and calls SetShopLevel(lastlevel), and the real level is set only once the effect reaches the experience marker. That is fine if the animation runs to its end. However, SetChestsTarget calls StopAllCoroutines when Target is still set, and then only hides FxChestsHide, FxEXPAdd and the ExpAddTween object. Nothing there delivers the level that the stopped coroutine still owed. OnDisable hides the same three objects, and it has the same gap, because deactivating the page's object also stops its coroutines.

The Zhen merchant has a similar problem. Its AddExpFx is hidden in neither place, so an effect caught in flight probably stays active where it stopped. The animation also probably clears canSet while it holds the merchant's progress back, and SetChestsTarget never sets it again. OnDisable already has a branch for a merchant with a stored progress, so I leave that branch alone. In SetChestsTarget I set canSet back to true and pass the stored progress to SetType, but only if canSet is false. If no progress is stored, setting canSet should be enough for the next server reply to be applied, though that depends on ChestsMerchantItem and still has to be checked.

Since both places need the same cleanup, I put it in one method, EndOpeningEffects. It must not write the level every time, because ChestsResultPanel calls Close and ForceOpen on this page as well as ShowChestsHideEffect, so the page can probably be disabled before the animation has started. FxChestsHide.activeSelf already tells the two situations apart: the object becomes active just before the old level is displayed. I therefore read it before hiding the object, and I state this dependency in the comment beside SetShopLevel(lastlevel). A separate bool would only duplicate that state. The null checks from OnDisable move into the method, and I also check ShopUIPanel.instance and WidgetShop, since a page being torn down should not throw here.

Take an opening that raises the shop from level 3 to level 4, with the player tapping a second chest 0.7 seconds into the animation. Today the display is set to 3, the coroutine is stopped, and SetChestsTarget leaves the 3 in place. With the change, FxChestsHide is still active at that moment, so SetShopLevel receives 4 before the new target is stored. If the player taps one chest, backs out and taps another, Target is set but FxChestsHide is inactive, so the level is not written.

I do not open the level-up pop-up from the cleanup, because it would compete with the chest the player has just tapped or appear over a page being closed. A test should interrupt the animation both during the initial pause and during the flight, once through SetChestsTarget and once by disabling the page. Each time it should check that the current level is displayed and that AddExpFx is inactive. For the SetChestsTarget case it should also check that canSet is true.

@@ -216,12 +216,7 @@
         if (SelfGo == null)
             return;
 
-        if (FxChestsHide != null)
-            FxChestsHide.SetActive(false);
-        if (FxEXPAdd != null)
-            FxEXPAdd.SetActive(false);
-        if(ExpAddTween != null && ExpAddTween.gameObject != null)
-            ExpAddTween.gameObject.SetActive(false);
+        EndOpeningEffects();
 
         //异常处理
         if (ZhenMerchant != null && ZhenMerchant.progress != null)
@@ -431,16 +426,42 @@
         MerrchantGrid.Reposition();
     }
 
+    /// <summary>
+    /// Hides every effect of an opening animation that was cut short and, if the old shop level is
+    /// still displayed, shows the real one.
+    /// </summary>
+    void EndOpeningEffects()
+    {
+        // Read before hiding: FxChestsHide is active while the old level is displayed.
+        bool oldLevelShown = FxChestsHide != null && FxChestsHide.activeSelf;
+
+        if (FxChestsHide != null)
+            FxChestsHide.SetActive(false);
+        if (FxEXPAdd != null)
+            FxEXPAdd.SetActive(false);
+        if (ExpAddTween != null && ExpAddTween.gameObject != null)
+            ExpAddTween.gameObject.SetActive(false);
+        if (ZhenMerchant != null && ZhenMerchant.AddExpFx != null)
+            ZhenMerchant.AddExpFx.SetActive(false);
+
+        if (oldLevelShown && ShopUIPanel.instance != null && UINetData.Instance.WidgetShop != null)
+            ShopUIPanel.instance.SetShopLevel(UINetData.Instance.WidgetShop.Level);
+    }
+
     public void SetChestsTarget(int id, Transform target)
     {
-        // A new target while a previous animation is pending stops its coroutines and hides its
-        // effects, so the earlier opening's animation does not continue.
+        // A new target while a previous animation is pending stops its coroutines and settles what
+        // they had not finished: effects, shop level and the held merchant progress.
         if (Target != null)
         {
             StopAllCoroutines();
-            FxChestsHide.SetActive(false);
-            FxEXPAdd.SetActive(false);
-            ExpAddTween.gameObject.SetActive(false);
+            EndOpeningEffects();
+            if (ZhenMerchant != null && !ZhenMerchant.canSet)
+            {
+                ZhenMerchant.canSet = true;
+                if (ZhenMerchant.progress != null)
+                    ZhenMerchant.SetType(2, ZhenMerchant.progress);
+            }
         }
 
         Target = target;
@@ -496,7 +517,7 @@
         FxChestsHide.transform.position = Target.position;
         FxChestsHide.SetActive(true);
         // The old level is displayed first; the real level is set only after the effect reaches
-        // the experience marker.
+        // the experience marker. EndOpeningEffects relies on FxChestsHide being active until then.
         ShopUIPanel.instance.SetShopLevel(lastlevel);
         SoundManager.instance.PlayEvent("MagicRoom_LevelUp");
 
